Assigning a whole set of client apps, clubs or mandators to a contact breaks the link between the contact and its children. Incoming children are not pointed at the contact, dropped ones keep their old reference, and later additions go unnoticed. Assignment should behave like removing and adding the children individually, with null meaning an empty set, so that both sides always agree.

The constructor builds each of the three child sets with an attach and a detach callback, and those callbacks are what keep a child pointing back at its contact. The property setters undermine that: each one simply stores the incoming EntitySet in the field. The wired set is dropped, and whatever the caller built takes its place, with whatever callbacks it happens to have, usually none. Nothing runs for the children that leave or arrive, and every later Add or Remove through the property goes to the unwired set. Assigning null is worse, because the getter then returns null.

Take a contact whose clubs are A and B, and assign a fresh set holding B and C. Under the present setter the property shows B and C, but A still refers to the contact and C does not; adding D afterwards leaves D without a reference too. With the new setter the original set stays in place, A is removed from it, B is left alone and C is added, so the callbacks run for exactly A and C, and a later D is handled as well. Assigning null to the same contact removes A and B and leaves an empty, usable set.

I considered rebuilding a wired set inside each setter, but the old children would still need detaching and anyone holding the earlier set would be left with a stale one. EntitySet probably offers a bulk assign of its own, yet I would have to check how it treats null, self-assignment and children present on both sides. A small generic helper that uses Contains, Remove and Add states those rules once for all three properties.

The incoming children have to be copied before anything moves. A child's setter calls Remove on its previous contact's set, so taking over another contact's set directly would change it while I am looping over it. The current set is copied for the same reason. Children on both sides are skipped, which avoids clearing and restoring their reference for nothing and makes assigning a set to itself harmless. Two effects are visible to callers: the getter keeps returning the contact's own set instead of the assigned instance, and children taken from another contact now move to this one. Dropped children lose their reference, which probably reaches their stored ContactID on the next submit. I raise no PropertyChanged for the set as a whole, since adding and removing individually is the behaviour to match. The constructor comment about null has to change too.

Tests should cover the A, B to B, C case for each property, checking both the contents and the back references, then an Add after the assignment. They should also pin null giving an empty set, self-assignment keeping every child, and taking another contact's set without an enumeration error. Whether DbLinq itself assigns these properties while loading rows still has to be checked.

@@ -60,8 +60,8 @@
 
         public FGSelteDorClubContact()
         {
-            // Built here rather than on first use, so the getters below return null only if a
-            // caller assigns null.
+            // Built here rather than on first use and never swapped for another instance, so the
+            // getters below do not return null and the callbacks stay wired.
             this._fgcRLxcLientApp = new EntitySet<FGSelteDorClientApp>(new Action<FGSelteDorClientApp>(this.FGSelteDorClientApp_Attach), new Action<FGSelteDorClientApp>(this.FGSelteDorClientApp_Detach));
             this._fgcRLxcLub = new EntitySet<FGSelteDorClub>(new Action<FGSelteDorClub>(this.FGSelteDorClub_Attach), new Action<FGSelteDorClub>(this.FGSelteDorClub_Detach));
             this._fgcRLxmAnDatOr = new EntitySet<FGSelteDorManDatOr>(new Action<FGSelteDorManDatOr>(this.FGSelteDorManDatOr_Attach), new Action<FGSelteDorManDatOr>(this.FGSelteDorManDatOr_Detach));
@@ -277,9 +277,9 @@
             }
             set
             {
-                // Replacing a set leaves the constructor's callbacks behind with the old instance
-                // and raises no change events.
-                this._fgcRLxcLientApp = value;
+                // The children are taken over, not the set: the getter keeps returning the
+                // instance that the constructor wired.
+                ReplaceChildren(this._fgcRLxcLientApp, value);
             }
         }
 
@@ -293,7 +293,7 @@
             }
             set
             {
-                this._fgcRLxcLub = value;
+                ReplaceChildren(this._fgcRLxcLub, value);
             }
         }
 
@@ -307,7 +307,36 @@
             }
             set
             {
-                this._fgcRLxmAnDatOr = value;
+                ReplaceChildren(this._fgcRLxmAnDatOr, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes current hold the children of value, through Remove and Add so that the attach and
+        /// detach callbacks run. Children on both sides are left alone; null counts as empty.
+        /// </summary>
+        private static void ReplaceChildren<TChild>(EntitySet<TChild> current, EntitySet<TChild> value)
+            where TChild : class
+        {
+            // Copied first: attaching a child can remove it from the set it came from.
+            var incoming = new global::System.Collections.Generic.List<TChild>();
+            if ((value != null))
+            {
+                incoming.AddRange(value);
+            }
+            foreach (TChild child in new global::System.Collections.Generic.List<TChild>(current))
+            {
+                if (!incoming.Contains(child))
+                {
+                    current.Remove(child);
+                }
+            }
+            foreach (TChild child in incoming)
+            {
+                if (!current.Contains(child))
+                {
+                    current.Add(child);
+                }
             }
         }
 
